The end of GetNetworkItemRaw, where the response bytes become the returned string, is harder to follow than it should be. The gzip and plain paths each decide separately whether the header is kept, build the header text in two different ways, and reuse the request's StringBuilder and MemoryStream for unrelated work. The header string is also shared between the header scan and the gzip branch. Please restructure this so the "body, with or without the header" decision is made once. Every combination of gzip and header stripping must return exactly the same text as today.

Once the header scan has found body_pos, GetNetworkItemRaw branches on gzip, and both branches then deal with strip_out_header_flag again. In the gzip branch the code creates a new StringBuilder over sb. When the header is kept, it copies bytes 0 to body_pos into the method-level header string and appends it. It then replaces ms with a stream over the compressed bytes and appends each decompressed chunk. In the plain branch an inner if picks either the body slice or the whole buffer. So the header decision lives in two places with two spellings, and a reader has to check both before trusting that the header/body rule is the same everywhere.

Both branches really compute the same thing. Each produces a body text, which is either the decompressed data or the raw bytes from body_pos on. When stripping is off, the header bytes from 0 to body_pos go in front of that body. The plain branch's "whole buffer" case is that rule too, because ASCIIEncoding decodes each byte into one character on its own. Decoding 0 to body_pos and then body_pos to the end therefore gives the same string as decoding 0 to raw.Length. Take the 21-byte response "HTTP/1.0 200 OK\r\n\r\nhi". The scan leaves body_pos at 19. With stripping, today's code returns "hi" and the new code returns "hi". Without stripping, today's code decodes all 21 bytes. The new code returns "HTTP/1.0 200 OK\r\n\r\n" followed by "hi", which is the same 21 characters.

I'll compute body once, with a small if on gzip, and then decide about the header once. The decompression moves into a private static helper that takes the bytes, the start offset and a buffer, and returns the decoded text. It keeps its own StringBuilder, MemoryStream and count, so sb, ms and count in GetNetworkItemRaw go back to their single roles. The helper gets the existing read_buffer, so the chunk size does not change.

I considered leaving the decompression inline and only lifting the header decision out of the branches. The gzip path would then still overwrite sb and ms in the middle of the method. Pulling it into the helper is what stops those variables from being reused for a second job. Folding the header scan into a helper as well is tempting, but that loop is fine as it is, and moving it would only add churn.

The offsets need care. Today the gzip path decompresses from last_line_begin and takes the header from 0 to body_pos. The plain path uses body_pos for both. When the blank line is found, the two offsets are equal. When it is not found, they can differ. I keep last_line_begin for the decompression call and body_pos everywhere else, so even that malformed case behaves exactly as now. If the data does not decompress, the helper throws from inside the try, and the catch still turns that into an empty string, as before. On a keep-header gzip response the header is now decoded after decompression rather than before. A failure still returns "", so nothing a caller sees changes.

There is one knock-on change. With the method-level header used only inside the scan loop, it can become a local declared where each header line is decoded. C# would reject that local while the outer header still exists, so the outer declaration goes away. The scan's per-line check for "Content-Encoding:" and "gzip" is otherwise untouched, and so are actual_data_size and the finally block.

A test should cover the four combinations of gzip and strip flags against a canned response. One case is a plain response with stripping, such as the "hi" example above. Another is a plain response kept whole. The other two use a gzip body with a "Content-Encoding: gzip" header line, once stripped and once kept. The test should also include a response with bytes above 0x7F, to pin down that the split decoding still gives "?" in the same positions as decoding the whole buffer. Finally, a gzip-flagged response whose body is not valid gzip should still return an empty string.

The method's summary still describes the behaviour correctly, but the file's opening comment says GetNetworkItemRaw stands alone, which stops being true once it calls the helper. I'll rewrite the inline comments that sat in the two old branches as one comment above the unified code, and give the helper its own short summary.

@@ -98,7 +98,6 @@
 
             StringBuilder sb = new StringBuilder(1000);
 
-            string header = "";
             actual_data_size = 0;
 
             try
@@ -184,7 +183,7 @@
                         {
                             // a line, we want to check for Content-Encoding: gzip.
 
-                            header = _encoding.GetString(raw, last_line_begin, (i - last_line_begin));
+                            string header = _encoding.GetString(raw, last_line_begin, (i - last_line_begin));
 
                             // Each header line is tested separately, so the flag is set only when
                             // one line holds both "Content-Encoding:" and "gzip".
@@ -203,44 +202,26 @@
                 // the body start.
                 int body_pos = i;
 
+                // The body is the decompressed data (starting after the blank line) when gzip is
+                // flagged, and the raw bytes from body_pos otherwise. Unless the header is
+                // stripped, the header bytes up to body_pos go in front of it, decoded as ASCII.
+                string body;
                 if (gzip)
                 {
-                    sb = new StringBuilder();
-                    if (!strip_out_header_flag)
-                    {
-                        header = _encoding.GetString(raw, 0, body_pos);
-                        sb.Append(header);
-                    }
-
-
-
-                    // The compressed body starts after the blank line; each decompressed chunk is
-                    // decoded as ASCII and appended after any kept header.
-                    ms = new MemoryStream(raw, last_line_begin, raw.Length - last_line_begin);
-                    using (var decompressionStream = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress))
-                    {
-                        while ((count = decompressionStream.Read(read_buffer, 0, read_buffer.Length)) != 0)
-                        {
-                            sb.Append(_encoding.GetString(read_buffer, 0, count));
-                        }
-                    }
-
-
-                    ret = sb.ToString();
+                    body = DecompressGzipBody(raw, last_line_begin, read_buffer);
                 }
                 else
                 {
-                    // Without gzip the bytes are decoded as ASCII directly, either from the body
-                    // start or from byte 0 to keep the header.
-                    if (strip_out_header_flag)
-                    {
-                        ret = _encoding.GetString(raw, body_pos, raw.Length - body_pos);
-                    }
-                    else
-                    {
-                        ret = _encoding.GetString(raw, 0, raw.Length);
-                    }
-
+                    body = _encoding.GetString(raw, body_pos, raw.Length - body_pos);
+                }
+
+                if (strip_out_header_flag)
+                {
+                    ret = body;
+                }
+                else
+                {
+                    ret = _encoding.GetString(raw, 0, body_pos) + body;
                 }
                 sb = null;
 
@@ -279,5 +260,24 @@
             return ret;
         } // End Function GetNetworkItemRaw
 
+        /// <summary>
+        /// Decompresses the gzip data that starts at body_start in raw and returns it decoded as
+        /// ASCII, reading chunk by chunk through the given buffer.
+        /// </summary>
+        private static string DecompressGzipBody(byte[] raw, int body_start, byte[] buffer)
+        {
+            StringBuilder sb = new StringBuilder();
+            MemoryStream ms = new MemoryStream(raw, body_start, raw.Length - body_start);
+            using (var decompressionStream = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress))
+            {
+                int count;
+                while ((count = decompressionStream.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    sb.Append(_encoding.GetString(buffer, 0, count));
+                }
+            }
+            return sb.ToString();
+        }
+
     } // End Class
 } // End Name Space
